An instruction holds its command and response as byte arrays, but the class can only compute its checksum over a whole string. Anyone whose device protocol ends each packet with that checksum has to convert, sum and compare by hand. Let an instruction add the checksum to the end of its own command, and say whether the last byte of its response is correct. Callers need to be able to leave leading framing bytes out of the sum. By default nothing is left out, and a copied instruction keeps the setting. A command too short for the setting is an error, and a missing or too short response counts as not valid. Existing checksum results must not change.

The class already knows one checksum rule: GetChecksum sums the characters of a string, masks the sum with 0x7F and adds 0x20 when the result falls below 0x20. The packets an instruction carries are the byte arrays behind Command and Response, though. The rule and the data it is meant for sit in the same class without meeting, so every user of the rule has to build a string, call the method, and then glue the character back onto a byte array or compare it with the last received byte.

The awkward part is the framing. Many line protocols start a packet with a marker that is not summed. GetChecksum starts at index 0 and runs to data.Length, so a caller with such a marker must cut the string first. That cut is easy to get right for sending and wrong for receiving, and a mismatch shows up only as packets the other side ignores. I want the number of excluded leading bytes stated once per instruction and used in both directions.

So I give the instruction a ChecksumOffset, zero by default, plus one method that extends Command by its checksum and one that checks the last byte of Response. Zero means every byte is covered, which matches what the string method does today. A negative offset has no meaning, so the setter rejects it with ArgumentOutOfRangeException, close to the mistake, instead of letting it surface later as an index error.

An alternative is to have the Command getter return the array with the checksum already attached. I reject that. The connections read instruction.Command several times for one send, once for the data and again for the length, and the getter would either build a new array each time or need a cache that has to be invalidated. It would also mean that reading the property back gives something other than what was assigned. An explicit AppendChecksum call stores one finished array, and the existing sending code then transmits the extra byte because it uses the array's own length.

Being explicit also matters because Connection has a text checksum of its own, mentioned in the comment on GetChecksum. It probably applies to packets sent as text, and I have to assume some callers rely on it. If instructions started adding a checksum by themselves, those packets could end up with two. With an opt-in call, an instruction that never asks for one sends exactly the bytes it was given.

Take a command of 0x0A, 0x41, 0x42 where the first byte is a marker. Today, passing those three characters as a string gives 10 + 65 + 66 = 141, masked to 13, raised to 45, which is '-'. The caller has to know to pass only "AB" to get 131, masked to 3, raised to 35, which is '#'. With ChecksumOffset set to 1, AppendChecksum sums only the last two bytes and leaves Command as 0x0A, 0x41, 0x42, 0x23. With the offset left at zero it appends 0x2D, the same answer the string method gives for all three characters.

On the receiving side, a response of 0x0A, 0x41, 0x42, 0x23 with the same offset is valid, because the bytes between the marker and the last one again give 0x23. If one byte is damaged and the response reads 0x0A, 0x41, 0x43, 0x23, the sum is 132, which masks to 4 and becomes 0x24, so the check returns false. The rule is weak by nature: swapped bytes have the same sum, and raising small values means that sums masking to 3 and to 35 both give 0x23. I am exposing the existing rule, not strengthening it, since a device on the other end would expect precisely this one.

Array ownership needs care. The copying constructor keeps the same array references, so two instructions can share one command buffer, and a caller may well keep a constant array and assign it repeatedly. AppendChecksum therefore builds a new array one byte longer and assigns that to the instance. The shared array stays as it was, and the other instruction still sees its original command. The copying constructor also has to carry the offset across, because a copied command or response cannot be checked properly without it, and its comment has to say so.

The short cases differ by direction. A missing command, or one shorter than the offset, is a programming mistake, so AppendChecksum throws InvalidOperationException before anything is assigned. A missing or truncated response is an ordinary event on a serial line, so the check simply returns false when there is no byte left after the offset to hold a checksum. When the command length equals the offset, the sum is zero and the appended byte is 0x20, and the response check accepts that same byte, so the two methods agree at the boundary.

I do not want a second copy of the masking and raising steps, since two versions of that rule could drift apart. They move into a small private helper shared by the string method and a new overload that sums a range of a byte array. The string method keeps its loop and its results: "AB" still yields '#'. Making the overload public costs little and serves code that holds raw bytes without an instruction around them.

Calling AppendChecksum twice adds a second checksum computed over the first one. I considered remembering that a checksum is present, but the flag would have to be cleared whenever Command is assigned and interpreted when an instruction is copied, which is a lot of state for a method with a clear name. The comment states the behaviour instead. Protocols that put a terminator after the checksum are left to the caller, who can add it to Command afterwards.

Tests should pin the string results first, including "AB" and the empty string, which gives a space. Then they should cover the appended byte with offsets 0 and 1, the valid and damaged responses above, a null response, a response no longer than the offset, and the exception for a short command. One more should copy an instruction, append on the copy, and confirm that the source command keeps its length and that the copy has the same offset.

@@ -1,8 +1,10 @@
 /*
  * Describes one command to send and the predicate that decides whether a parsed object answers it.
  * Connection calls ResponseHandler for each parsed object and records the outcome in Status, while
- * InstructionAsyncResult uses the completed flag.
+ * InstructionAsyncResult uses the completed flag. An instruction can also add a checksum to its
+ * command and check the one at the end of its response.
  */
+using System;
 using System.Text;
 
 namespace Talrenix.Communications
@@ -18,6 +20,7 @@
         private object _tag;
         private byte[] _response;
         private byte[] _command;
+        private int _checksumOffset;
         private ProcessError _status;
         private PredicateEventHandler<ResponseEventArgs> _responsehandler;
 
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Copies the command, response and name from i, keeping the same array references. Tag and
-        /// Status are not copied.
+        /// Copies the command, response, name and checksum offset from i, keeping the same array
+        /// references. Tag and Status are not copied.
         /// </summary>
         public Instruction(PredicateEventHandler<ResponseEventArgs> handler, Instruction i)
             : this(handler)
@@ -38,6 +41,7 @@
             _command = i.Command;
             _response = i.Response;
             _name = i._name;
+            _checksumOffset = i._checksumOffset;
         }
 
         public PredicateEventHandler<ResponseEventArgs> ResponseHandler
@@ -56,6 +60,21 @@
         {
             get { return _command; }
             set { _command = value; }
+        }
+
+        /// <summary>
+        /// Number of leading bytes, such as a start marker, that the checksum of the command and
+        /// of the response leaves out. Zero, the default, covers every byte.
+        /// </summary>
+        public int ChecksumOffset
+        {
+            get { return _checksumOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _checksumOffset = value;
+            }
         }
 
         public string Name
@@ -96,6 +115,36 @@
         }
 
         /// <summary>
+        /// Extends Command by its checksum, leaving out the first ChecksumOffset bytes. Each call
+        /// adds another byte, so call it once per assigned command.
+        /// </summary>
+        public void AppendChecksum()
+        {
+            if (_command == null || _command.Length < _checksumOffset)
+                throw new InvalidOperationException("Command is shorter than ChecksumOffset.");
+
+            // The array may be shared with another instruction, so build a new one.
+            int length = _command.Length;
+            byte[] extended = new byte[length + 1];
+            _command.CopyTo(extended, 0);
+            extended[length] = (byte)GetChecksum(_command, _checksumOffset, length - _checksumOffset);
+            _command = extended;
+        }
+
+        /// <summary>
+        /// Returns true if the last byte of Response is the checksum of the bytes before it,
+        /// leaving out the first ChecksumOffset bytes. A missing or too short response is not valid.
+        /// </summary>
+        public bool IsResponseChecksumValid()
+        {
+            if (_response == null || _response.Length <= _checksumOffset)
+                return false;
+
+            int last = _response.Length - 1;
+            return _response[last] == GetChecksum(_response, _checksumOffset, last - _checksumOffset);
+        }
+
+        /// <summary>
         /// Unlike Connection.DefaultTextChecksum, this sums every character. Example: "AB" gives
         /// 65+66=131; masking to 7 bits gives 3, which is below 0x20, so 0x23 ('#') is returned.
         /// </summary>
@@ -106,6 +155,24 @@
             for (int i = 0; i < data.Length; i++)
                 chk += data[i];
 
+            return FoldChecksum(chk);
+        }
+
+        /// <summary>
+        /// Same checksum as for a string, taken over count bytes of data starting at offset.
+        /// </summary>
+        public static char GetChecksum(byte[] data, int offset, int count)
+        {
+            int chk = 0;
+
+            for (int i = offset; i < offset + count; i++)
+                chk += data[i];
+
+            return FoldChecksum(chk);
+        }
+
+        private static char FoldChecksum(int chk)
+        {
             chk &= 0x7F; // remove bit 7
 
             if (chk < 0x20)
